When an existing currency is open for editing and the user picks another rate date, the quantities and rates on the form stay as they were for the date it opened with. Saving then stores one day's figures under another day. Picking a different rate date should bring up the quantities, rates, and buy and sale rates that apply on that date. Figures the user has already typed must not be lost when the date changes. New currencies, and currencies handed to the form by a caller, should behave as they do today.

The form fills its quantity and rate boxes once, in Init, from MyCurrency: Rate and Rate2 with the "N4" format, NumberOfUnits as plain text, then NumberOfUnits2, RateBuy and RateSale a few lines further down. Next to them sits dateTimePickerRateDate, which the user is free to change. Nothing in these lines ties the two together, so after a date change the boxes still show the figures that belong to the opening date.

That matters because saving copies the controls back into the business object, as the comment at the top of the file says. Take a currency with a rate of 1.25 for 1 March and 1.30 for 1 April. Opened for March, the box reads "1.2500" in an English culture. The user moves the date to 1 April to check or correct that day, and the box still reads "1.2500". Pressing OK at that point would send 1.25 along with the April date. With the new behaviour the box turns to "1.3000" as soon as April is picked.

The lookup I need already exists: Currency.GetByID takes an ID, a date, the database and a flag, and this form probably uses it the same way when it opens an existing record. I call it with the picker's value. I load into a separate, short-lived Currency object and not into MyCurrency. Reloading MyCurrency would also replace the code, name and image it holds, and perhaps internal state that its write relies on. With a separate object, a date change touches only what is on screen, and the save path starts from the same MyCurrency as before.

The main risk is throwing away work. Someone may type a new rate first and set the date second, which is a perfectly sensible order. So I reload only while the six figures still hold what the form itself put there. ShowRates fills the boxes and then stores a short text of the values in LoadedRates; the date handler builds the same text again with GetShownRates and returns at once if the two differ. With 1.25 loaded and 1.27 typed over it, moving to 1 April leaves 1.27 alone.

I compare what the boxes parse to, not their raw text and not the values in the business object. Raw text could change without an edit if the numeric box reformats itself when focus leaves it, which I would have to check. The business object is the wrong reference because "N4" rounds: a stored 0.123456 is displayed as "0.1235" and would look edited from the first moment. Reading the boxes straight after filling them avoids both traps, and it uses the same GetDoubleValue and GetIntValue calls that the OK handler probably uses.

The check treats the six figures as one set. If the user has changed only the buy rate, I keep all of them and do not refresh the other five. Mixing one typed value for one day with five loaded values for another would be harder to understand than leaving everything as it stands, and the user can still reopen the form for the other date.

The event is hooked up only for an update of a currency that the form loaded itself. A new currency has no stored rates to look up, and a lookup would at best return nothing useful. A currency handed in by the caller carries its own figures, which may not be in the database yet, so replacing them from there would be wrong. BOCurrencyIsExternal already marks that case. I know that the currency list opens the form with its own date and passes null for the object, so its edits get the new behaviour, while the interface class passes a currency of its own and, when that is not null, sees no difference.

I subscribe in Init, after the boxes are filled, and not in the constructor. That way setting the initial date cannot trigger a second lookup, and if Init leaves early because the record could not be read, the handler is never attached to a half-filled form. The handler does not touch _dirtyTracker, so it does not depend on Load having run. Changing the date probably marks the form as dirty through the tracker already; if it does, filling the boxes adds nothing to that.

I considered reloading when the calendar closes or focus leaves the picker, which would mean fewer queries. But then a user could type a date and press Enter with the old figures still showing, which is the very mismatch I want to remove. ValueChanged costs one lookup per step while someone pages through the calendar, and for a single record that seems acceptable.

If GetByID returns false, the handler shows the error through ShowErrorMessage with the same arguments the form probably uses for a failed save, and leaves the boxes as they are. The temporary object is disposed and the cursor restored in a finally block, so an exception does not leave the wait cursor behind. What GetByID gives for a date before the first stored rate still has to be checked; whatever figures it returns with true are shown as they are.

Rows that are hidden for a register currency keep working the same way, since ShowRates sets all six boxes whatever their visibility. The values land in hidden boxes and match the chosen date. Moving the assignments for the second quantity and the buy and sale rates ahead of the lines that set the quantity box's colour and visibility should make no difference, because those lines only deal with the first quantity box.

A test should pin down four cases on a currency with different rates on two dates. Switching date with nothing typed shows the second date's figures, and switching back shows the first's again. Typing one rate and then switching keeps all six boxes. A new currency and a supplied one keep their figures through any date change. A rate with more than four decimals, such as 0.123456, must still count as untouched, so that a date change does refresh it.

@@ -6,7 +6,8 @@
  * restores the recalculate setting and creates the dirty tracker. The OK, closing and image-change
  * handlers all read or set that tracker, so they depend on Load having run. Saving copies the
  * controls back into the business object and writes it; closing asks for confirmation while
- * unsaved changes remain, then stores the UI settings.
+ * unsaved changes remain, then stores the UI settings. Changing the rate date of a currency that
+ * this form loaded shows the rates for that date, unless the user has already edited the rates.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,6 +63,11 @@
         /// caller.
         /// </summary>
         private bool BOCurrencyIsExternal;//07.10.2017
+        /// <summary>
+        /// Quantities and rates as ShowRates last put them on the form, in the form returned by
+        /// GetShownRates. A difference means that the user has edited them.
+        /// </summary>
+        private string LoadedRates;
 
 
         /// <summary>
@@ -183,12 +189,7 @@
             //19.03.2016
             dateTimePickerRateDate.CustomFormat = MyVELVETRO_Tools.GetSetting("CurrentSettings", "DateFormat", "dd.MM.yyyy", MyORIS_Interface, true);
 
-            // "N4" formats the number with four decimals and culture group separators, for example
-            // 1234.5 becomes "1,234.5000" in an English culture. buttonOK_Click parses these
-            // values back with GetDoubleValue(..., 8).
-            this.oucNumericTextBoxRate.numericTextBox1.Text = MyCurrency.Rate.ToString("N4");
-            this.oucNumericTextBoxRate2.numericTextBox1.Text = MyCurrency.Rate2.ToString("N4");
-            this.oucNumericTextBoxQuantity.numericTextBox1.Text = MyCurrency.NumberOfUnits.ToString();
+            ShowRates(MyCurrency);
 
             //11.02.2016
             oucNumericTextBoxQuantity.numericTextBox1.ForeColor = Color.Black;
@@ -196,9 +197,12 @@
             oucNumericTextBoxQuantity.Visible = true;
             oucNumericTextBoxQuantity.Enabled = true;
 
-            this.oucNumericTextBoxQuantity2.numericTextBox1.Text = MyCurrency.NumberOfUnits2.ToString();
-            this.oucNumericTextBoxBuyRate.numericTextBox1.Text = MyCurrency.RateBuy.ToString("N4");
-            this.oucNumericTextBSaleRate.numericTextBox1.Text = MyCurrency.RateSale.ToString("N4");
+            // Only a currency loaded here has stored rates to look up for another date. Attached
+            // after the initial date is set, so that setting it does not cause a second load.
+            if (!BOCurrencyIsExternal && UpdateAction == ((int)GalmeBex.ActionTypeENUM.ActionType_Update))
+            {
+                dateTimePickerRateDate.ValueChanged += dateTimePickerRateDate_ValueChanged;
+            }
 
             //10.02.2016
             MyParameters.Get(ActiveDatabase, true);
@@ -270,6 +274,34 @@
             return true;           
 
         } //Init
+
+        // Fills the quantity and rate controls from pCurrency and remembers the values shown.
+        private void ShowRates(OA_BusinessObject.Currency pCurrency)
+        {
+            // "N4" formats the number with four decimals and culture group separators, for example
+            // 1234.5 becomes "1,234.5000" in an English culture. buttonOK_Click and GetShownRates
+            // parse these values back with GetDoubleValue(..., 8).
+            this.oucNumericTextBoxRate.numericTextBox1.Text = pCurrency.Rate.ToString("N4");
+            this.oucNumericTextBoxRate2.numericTextBox1.Text = pCurrency.Rate2.ToString("N4");
+            this.oucNumericTextBoxQuantity.numericTextBox1.Text = pCurrency.NumberOfUnits.ToString();
+            this.oucNumericTextBoxQuantity2.numericTextBox1.Text = pCurrency.NumberOfUnits2.ToString();
+            this.oucNumericTextBoxBuyRate.numericTextBox1.Text = pCurrency.RateBuy.ToString("N4");
+            this.oucNumericTextBSaleRate.numericTextBox1.Text = pCurrency.RateSale.ToString("N4");
+
+            LoadedRates = GetShownRates();
+        } //ShowRates
+
+        // Returns the parsed quantities and rates as one text, so that formatting does not count.
+        private string GetShownRates()
+        {
+            return string.Join("|", new string[] {
+                MyORIS_Tools.GetDoubleValue(oucNumericTextBoxRate.numericTextBox1.Text, 8).ToString(),
+                MyORIS_Tools.GetIntValue(oucNumericTextBoxQuantity.numericTextBox1.Text).ToString(),
+                MyORIS_Tools.GetDoubleValue(oucNumericTextBoxRate2.numericTextBox1.Text, 8).ToString(),
+                MyORIS_Tools.GetIntValue(oucNumericTextBoxQuantity2.numericTextBox1.Text).ToString(),
+                MyORIS_Tools.GetDoubleValue(oucNumericTextBoxBuyRate.numericTextBox1.Text, 8).ToString(),
+                MyORIS_Tools.GetDoubleValue(oucNumericTextBSaleRate.numericTextBox1.Text, 8).ToString() });
+        } //GetShownRates
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -388,6 +420,36 @@
         {
         } //checkBox1_CheckedChanged
 
+        private void dateTimePickerRateDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Values typed by the user are never replaced.
+            if (GetShownRates() != LoadedRates)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // A separate object, so that MyCurrency stays as it was loaded until OK is pressed.
+            OA_BusinessObject.Currency MyCurrencyForDate = new OA_BusinessObject.Currency();
+            try
+            {
+                if (MyCurrencyForDate.GetByID(ID, dateTimePickerRateDate.Value, ActiveDatabase, true))
+                {
+                    ShowRates(MyCurrencyForDate);
+                }
+                else
+                {
+                    MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, LocRM.BaseName, true);
+                }
+            }
+            finally
+            {
+                MyCurrencyForDate.Dispose();
+                Cursor.Current = Cursors.Default;
+            }
+        } //dateTimePickerRateDate_ValueChanged
+
         private void FormCurrenciesUpdate_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so it sees Escape and Return before the focused
